When the server does not announce the size of the package, the user gets no progress toasts while it downloads, so a long download looks stalled. Show periodic progress based on the amount received in that case. Downloads with a known size should keep their present percentage messages.

The progress handler only shows a toast when perc is a multiple of ten, above 19 and different from oldPerc. That works while the total is known. When the response carries no length, WebClient reports TotalBytesToReceive as -1 and ProgressPercentage as 0 during the transfer, so perc > 19 never holds. The events still arrive and BytesReceived still grows, but nothing reaches the user.

The received byte count is the only figure that means anything here, so I use it as the measure and leave the percentage rule alone. Loosening the perc check would not help, because it would at best announce 0 % once. I treat a negative total as its own case ahead of the percentage check and count whole steps of ten megabytes. That is coarse enough not to flood the screen, since an event can arrive for every small block. The toast goes through the same RunOnUiThread and SuperLongAlert route, with a count of 1.

Take an event with 25,000,000 bytes received and a total of -1. Today perc is 0, the condition fails and no toast appears. With the change, the bytes divided by 10,485,760 give step 2, so the user sees that 20 MB are downloaded, and later events inside that step stay silent. An event at 30 % with a known total still takes the percentage branch and gives the toast it gives now.

The service is registered as a singleton, so the remembered step outlives one download. I therefore store the step whenever it differs, including when it falls back to 0, and only announce it when it is above 0. A second download then starts clean from its first small event. A test should pin down silence below ten megabytes, one toast per step, a repeated download announcing step 1 again, and unchanged behaviour for a known total. The summary at the top of the source describes only percentage steps, so it has to mention the new case too.

@@ -5,7 +5,8 @@
  * disk when its hash matches. Otherwise it calls DownloadFile, whose WebClient completion handler
  * later resolves the doneSource field that OpenUrl awaits. The handlers read that field when they
  * run, so they resolve the source of the most recent OpenUrl call. Progress appears as toasts at
- * each ten-percent step from twenty onward.
+ * each ten-percent step from twenty onward, or at every ten megabytes when the server does not
+ * announce the total size.
  */
 using Android.App;
 using Android.Content;
@@ -116,6 +117,15 @@
         /// </summary>
         int oldPerc = -1;
         /// <summary>
+        /// Megabytes between two progress toasts when the total size is unknown.
+        /// </summary>
+        private const int UnknownSizeStepMb = 10;
+        /// <summary>
+        /// Last size step seen while the total size is unknown; it falls back to 0 when a new
+        /// download starts.
+        /// </summary>
+        private long oldSizeStep = 0;
+        /// <summary>
         /// Message shown after the installer launches; a failed download overwrites it with the
         /// error text.
         /// </summary>
@@ -221,7 +231,18 @@
             int perc = Convert.ToInt32(e.ProgressPercentage.ToString());
             if (_toastService != null)
             {
-                if (perc % 10 == 0 && perc > 19 && oldPerc != perc)
+                // Without a total size the percentage stays at 0, so the received amount is used.
+                if (e.TotalBytesToReceive < 0)
+                {
+                    long sizeStep = e.BytesReceived / (UnknownSizeStepMb * 1024L * 1024L);
+                    if (sizeStep != oldSizeStep)
+                    {
+                        oldSizeStep = sizeStep;
+                        if (sizeStep > 0)
+                            RunOnUiThread(() => _toastService.SuperLongAlert($"downloaded {sizeStep * UnknownSizeStepMb} MB...", 1));
+                    }
+                }
+                else if (perc % 10 == 0 && perc > 19 && oldPerc != perc)
                 {
                     oldPerc = perc;
                     // Above 60 % the toast is repeated once, otherwise twice, through
